The quick-sale panel does not reliably follow the emitter of the operating mode in use. After the NFC-e emitter reports the PDV offline, changing to a mode with a different kind of emitter leaves the open-tables and code-entry commands blocked, and the earlier emitter can still block them later. Requests to enable the panel that arrive before the emitter has loaded are also lost. The offline state should count only while its own NFC-e emitter is in use, be remembered when that mode returns, and the latest early enable request should take effect once loading completes.

SetarModoFuncionamento is where this panel attaches itself to an emitter, and it treats the emitter's streams in two different ways. The loaded, ready and error subscriptions go into _disposable, which is disposed at the start of every call. The offline subscription is made further down, inside the NfceService check, and its result is thrown away. The comment above the dispose says that a second call leaves no earlier emitter handlers active, and for the offline handler that is not true.

Two faults follow. The first is a stale value: PdvEstadoOffline is written only by that handler in these lines, so when the next emitter does not convert to NfceService the field keeps whatever it had. The second is a live handler: the earlier NFC-e emitter goes on writing to the field while another mode is in use. The field's own comment says that the open-tables and code-entry commands cannot execute while it is true, so both faults reach the operator as dead shortcuts.

A concrete sequence shows it. The panel starts with an NFC-e emitter, the stream delivers true, and PdvEstadoOffline becomes true. Then SetarModoFuncionamento runs with an emitter of another kind. Under the present lines the conversion check fails, the block is skipped and the field stays true. Had the panel started directly with that second emitter, nothing here would have set the field, and it would be false. The same mode therefore behaves differently depending on what came before it. Under the new lines the field is false in both cases.

The tempting repair is to add the offline subscription to _disposable and set the field to false on every call. I do not want that, because it loses information. If the NFC-e mode comes back while the PDV is still offline, the panel has missed everything the emitter said in the meantime. Whether WhenPdvOfflineEventEvent repeats its last value to a new subscriber still has to be checked, and if it does not, the commands would open up while the PDV is offline. Even setting the same mode twice would clear a true value.

So I separate what the NFC-e emitter last said from whether it matters now. _nfceMonitorado holds the emitter being followed, _nfceOffline its last report, and _nfceEmUso says whether the current mode uses it. PdvEstadoOffline becomes the combination of the last two. The subscription survives a change to another kind of emitter, but a report that arrives during that time changes only _nfceOffline, and the public field stays false.

Continuing the example, the NFC-e emitter has reported true, another mode is active and the field is false. When the NFC-e mode returns with the same service, AcompanharEstadoOffline finds that it already follows it, sets _nfceEmUso to true and computes true again without waiting for a new event. If the service had reported false while the other mode was active, the result on return is false. Today each return to that service also adds one more handler on the stream; with the reference comparison there is only one.

A different NfceService instance replaces the one being followed: its predecessor's subscription is disposed and _nfceOffline starts at false until the new one reports. The order matters here. The in-use flag, the reference and the reset all come before Subscribe, so a stream that delivers a value during subscription is not overwritten afterwards. I considered remembering a value per service, but that would hold every service the panel has ever met, and one terminal probably uses a single NFC-e service. The cost is that alternating between two such services starts each return at false.

The second gap is in Habilitar. Its body runs only when _carregado is true, and its comment says that earlier calls are dropped. The loaded handler then sets Habilitado to true unconditionally. Whatever the caller asked for before loading has no influence on the state after loading, although the identical call a moment later would reach base.Habilitar. The result depends on which of the two happens first, and the caller has no sign that its request went nowhere.

I keep the request as an Action that calls base.Habilitar with the same T and the same selector. Storing the selector and a Type would not do, since the base method is generic and would then need reflection. Only the latest request is kept: each call probably decides the enabled state afresh from the right-hand panels, so replaying older ones would at best repeat work. The base method runs at load time, which means it sees the selector as it is then and not as it was when the call came in.

In the loaded handler the order is Habilitado to true, _carregado to true, then the waiting request, then the copy to the open-tables panel. With no request waiting, the outcome is the same as today: both flags true and the tables panel told true. With one waiting, suppose the base method turns Habilitado off for that selector. Today the panel ends at true and the tables panel receives true; afterwards both end at false. Copying last is what keeps the two panels in agreement. The field is emptied before the action is invoked, so a repeated loaded event does not replay an old request.

The ready and error handlers keep their meaning: ready follows _emissor.Pronto, and error sets false. Both now go through AtualizarHabilitado, which assigns the property and copies it to PainelMesasContasAbertasPontoDeVenda when that panel is registered. Neither consumes the waiting request, because loading is still the condition Habilitar checks. A ready event that arrives before loading therefore behaves as it does now, and an error before loading does not discard the request.

I leave _carregado as it is, set once and never reset. Clearing it for each new emitter looks consistent with the rest, but an emitter that loaded earlier probably does not announce it again, and then every later Habilitar call would wait forever. That would be a worse fault than the one being fixed. The comment on the field stays accurate about this and changes only where it says that Habilitar does nothing.

PdvEstadoOffline remains a public field with the same name and type, so code that reads it still compiles. What a reader notices is that it now turns false when a mode without an NFC-e emitter is set. Code elsewhere that assigns it directly would have its value overwritten on the next mode change or offline report; that is unlikely, but worth checking. The signatures of SetarModoFuncionamento and Habilitar do not change.

Tests should pin down the sequences and not the individual methods. For the offline part: true from the NFC-e emitter, a change to another emitter giving false, a further true from the first emitter still giving false, and a return giving true. Setting the same NFC-e mode twice should keep true. For the enable part: a call before loading should have no effect until the loaded event, then act once, with only the last of two calls applied and the open-tables panel ending at the same value as Habilitado.

@@ -5,7 +5,9 @@
  * the sell event brings this panel back before publishing. Until SetarModoFuncionamento runs,
  * _modoFuncionamento is null, so the handlers and commands that use it cannot work. That call also
  * subscribes to the emitter's loaded, ready and error streams to switch Habilitado on and off, and
- * copies the result to the open-tables panel.
+ * copies the result to the open-tables panel. An NFC-e emitter also reports whether the PDV is
+ * offline; that report counts only while the mode in use has that emitter. A Habilitar call made
+ * before the emitter has loaded waits for the loaded event.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,34 @@
         private CompositeDisposable _disposable;
         private readonly Seletor<IPainel> _seletorEsquerdo;
         /// <summary>
-        /// Becomes true only when the emitter reports loaded and is never reset; Habilitar does
-        /// nothing until then.
+        /// Becomes true only when the emitter reports loaded and is never reset; until then
+        /// Habilitar only keeps its request in _habilitacaoPendente.
         /// </summary>
         private bool _carregado;
+        /// <summary>
+        /// Latest Habilitar call made before the emitter loaded. It runs once, when the emitter
+        /// reports loaded, and is null while nothing is waiting.
+        /// </summary>
+        private Action _habilitacaoPendente;
+        /// <summary>
+        /// NFC-e emitter whose offline stream is followed. It stays followed while a mode with
+        /// another kind of emitter is in use, so its last report is known when its mode returns.
+        /// </summary>
+        private NfceService _nfceMonitorado;
+        private IDisposable _assinaturaOffline;
+        /// <summary>
+        /// Last offline report of _nfceMonitorado, whether or not it is the emitter in use.
+        /// </summary>
+        private bool _nfceOffline;
+        /// <summary>
+        /// True while the emitter of the current mode is _nfceMonitorado.
+        /// </summary>
+        private bool _nfceEmUso;
         private IModoFuncionamento _modoFuncionamento;
         /// <summary>
-        /// Filled from the NFC-e emitter's offline stream; while true, the open-tables and
-        /// code-entry commands cannot execute.
+        /// True only while the mode in use has an NFC-e emitter whose last report was offline;
+        /// with any other emitter it is false. While true, the open-tables and code-entry
+        /// commands cannot execute.
         /// </summary>
         public bool PdvEstadoOffline;
 
@@ -172,8 +194,9 @@
         {
             _modoFuncionamento = modoFuncionamento;
             _emissor = modoFuncionamento.EmissorService;
-            // Old subscriptions are disposed first, so a second call with another mode leaves no
-            // earlier emitter handlers active.
+            // The loaded, ready and error subscriptions are disposed first, so after a second call
+            // with another mode no earlier emitter can change Habilitado. The offline subscription
+            // has its own lifetime, see AcompanharEstadoOffline.
             _disposable?.Dispose();
             // Bindings re-read Habilitado right away, before any emitter event arrives.
             RaisePropertyChanged(() => Habilitado);
@@ -181,44 +204,83 @@
             {
                 _emissor.WhenEmissorCarregadoEvent.Subscribe(x =>
                 {
-                    Habilitado = true;
-                    _carregado = true;
-                    _seletorEsquerdo.Get<PainelMesasContasAbertasPontoDeVenda>()?.SetarHabilitado(Habilitado);
+                    ConcluirCarregamento();
                 }),
                 _emissor.WhenEmissorProntoEvent.Subscribe(x =>
                 {
                     // Follows the emitter's Pronto flag, so the ready event can enable or disable
                     // the panel.
-                    Habilitado = _emissor.Pronto;
-                    _seletorEsquerdo.Get<PainelMesasContasAbertasPontoDeVenda>()?.SetarHabilitado(Habilitado);
+                    AtualizarHabilitado(_emissor.Pronto);
                 }),
                 _emissor.WhenEmissorErroEvent.Subscribe(x =>
                 {
-                    Habilitado = false;
-                    _seletorEsquerdo.Get<PainelMesasContasAbertasPontoDeVenda>()?.SetarHabilitado(Habilitado);
+                    AtualizarHabilitado(false);
                 })
             };
-            // Only an emitter that converts to NfceService feeds PdvEstadoOffline; with any other
-            // emitter it keeps its current value.
-            if (_emissor.To<NfceService>() is NfceService nfceService)
-            {
-                nfceService.WhenPdvOfflineEventEvent.Subscribe(x =>
-                {
-                    PdvEstadoOffline = x;
-                });
-            }
+            // Only an emitter that converts to NfceService feeds PdvEstadoOffline; any other
+            // emitter gives null here, which turns it off.
+            AcompanharEstadoOffline(_emissor.To<NfceService>() as NfceService);
             // Child panels get the same mode only if the left selector has them registered.
             _seletorEsquerdo.Get<PainelMesasContasAbertasPontoDeVenda>()?.SetarModoFuncionamento(modoFuncionamento);
             _seletorEsquerdo.Get<PainelLancamentoCodigoPontoDeVenda>()?.SetarModoFuncionamento(modoFuncionamento);
         }
 
+        private void AcompanharEstadoOffline(NfceService nfceService)
+        {
+            _nfceEmUso = nfceService != null;
+            if (_nfceEmUso && !ReferenceEquals(nfceService, _nfceMonitorado))
+            {
+                // Everything is reset before subscribing, because the stream may deliver a value
+                // during the subscription itself.
+                _assinaturaOffline?.Dispose();
+                _nfceMonitorado = nfceService;
+                _nfceOffline = false;
+                _assinaturaOffline = nfceService.WhenPdvOfflineEventEvent.Subscribe(x =>
+                {
+                    _nfceOffline = x;
+                    AtualizarEstadoOffline();
+                });
+            }
+            AtualizarEstadoOffline();
+        }
+
+        private void AtualizarEstadoOffline()
+        {
+            PdvEstadoOffline = _nfceEmUso && _nfceOffline;
+        }
+
+        private void ConcluirCarregamento()
+        {
+            Habilitado = true;
+            _carregado = true;
+            // Cleared before it runs, so a repeated loaded event does not replay an old request.
+            var pendente = _habilitacaoPendente;
+            _habilitacaoPendente = null;
+            pendente?.Invoke();
+            // The waiting request may have changed Habilitado, so the copy comes last.
+            CopiarHabilitadoParaMesasContas();
+        }
+
+        private void AtualizarHabilitado(bool habilitado)
+        {
+            Habilitado = habilitado;
+            CopiarHabilitadoParaMesasContas();
+        }
+
+        private void CopiarHabilitadoParaMesasContas()
+        {
+            _seletorEsquerdo.Get<PainelMesasContasAbertasPontoDeVenda>()?.SetarHabilitado(Habilitado);
+        }
+
         public override void Habilitar<T>(Seletor<IPainel> seletorDireito)
         {
-            // Calls made before the emitter has loaded are dropped, not queued.
-            if (_carregado)
-            {
-                base.Habilitar<T>(seletorDireito);
-            }
+            if (!_carregado)
+            {
+                // Only the latest call waits for the emitter; it replaces any earlier one.
+                _habilitacaoPendente = () => base.Habilitar<T>(seletorDireito);
+                return;
+            }
+            base.Habilitar<T>(seletorDireito);
         }
     }
 }
